The order entry tests check the order being deleted, but that customer has no other orders. A delete that also touched a customer's other orders would still pass. The same gap should be closed for modifying an order and for saving several orders in a row from one form: each order keeps its own number and lines, and changing one leaves the rest exactly as stored.

The number a test gets back after saving must also be that of the order just saved, even when the customer already has earlier ones. Existing checks stay.

The delete test saves one order through SaveOrder, loads it by number, clicks btnDELETE_Click and asserts that every line of that number carries D in TH_THStatus. That shows the delete reaches the right rows. It does not show that it reaches only those rows. The customer is created fresh for each test instance and has exactly one order at that point, so a delete keyed on the customer instead of the order number would satisfy every assertion there.

That matters because PCSNP_TRIPHISTORY holds all orders as lines in one table, told apart by TH_No, TH_BillToId and TH_Type. The costly mistake in such a layout is a where clause that is too wide: the order on screen looks right while a neighbour quietly loses lines or changes status. A test can only notice this if a neighbour exists, so the setup has to give the customer more than one order.

Before I can rely on several orders per customer, SaveOrder itself needs attention. It ends by returning max(TH_No) for the customer. The numbers are text with an O- prefix, so the database compares them as text. Suppose the customer holds O-9 and the next save stores O-10. The character 9 sorts after the character 1, so the present query answers O-9, and the test goes on working with the first order while believing it holds the second.

There is a quieter variant of the same fault. If the customer holds O-41 and the second save stores nothing at all, the maximum is still O-41 and the helper returns it as though the save had succeeded. With only one order per customer neither case can arise, since the maximum is the only number there is. With two or three orders both become possible, and the failure would show up far from its cause.

I therefore read the customer's order numbers before the click and again afterwards, and take the one that is new. For O-9 followed by O-10, the earlier set is O-9, the later set is O-9 and O-10, and what remains after Except is O-10. For O-41 with a save that stores nothing, nothing remains, and Single throws right at the save. It throws as well if one click stores two numbers, which would be just as wrong.

An alternative is to keep the query and order it by length or by a numeric cast of the part after the prefix. That repairs the O-9 and O-10 case but still hides a save that stored nothing, and it puts more SQL into a helper that needs none. Reading txtREFERENCENO is no better as the source, because a successful save clears the form and moves that box on, as the comment in the helper already explains. The comparison of the two sets answers the real question, which is what this click stored.

The status, the two dates and the save click move together into Store, so that SaveOrder and the new SaveOther share one way of saving. SaveOrder keeps its signature and its defaults, and it hands the same status and date texts on, so a test that calls it with a status or a delivery date still fills the form the same way. The App.Answer handling also stays as it is: No around the click only, then back to Yes before the numbers are read.

SaveOther needs lines that make a mix-up recognisable. I give it one BOOK and one INK. BOOK is shared with the order that SaveOrder enters, so a modify that removed lines by customer and particular would hit the neighbours too. INK occurs only in the other orders, so if their lines ended up under the wrong number they would stand out by name. That calls for a third product in the constructor, inserted with the same columns as the other two, with tax NT, a sale rate of 20 and no discount.

Quantities stay small on purpose. Each product starts with QOH 5, and BOOK is ordered 3 times in the main order and once in each of the two others, which makes 5 in all. I do not know of a stock check on orders, but staying within the stock means these tests do not depend on whether there is one. The other orders are stored as C-Completed, so they should not add entries to the pending-order list that the main window shows.

SaveBetweenOthers stores one such order, then the order under test, then another. Having neighbours on both sides is worth the extra save. With only an older neighbour, code that acted on the customer's newest order would look correct, and with only a newer one, code that acted on the oldest would. The order in the middle is neither, so a test passes only if the number is really used.

To compare the neighbours I take every stored column of their lines, joined into one text per line, before and after the change. Checking a few chosen columns would be shorter, but it would have to guess in advance what a faulty statement might overwrite. OtherLines selects by customer and leaves out the order under test, so it also catches a modify that stored its lines under a new number: the array would be longer than before. The rows are read in order of TH_No and TH_SNO, so the two arrays line up.

The modify test picks the middle order from the help list, removes the line at index 1, which is BOOK, and enters PEN again with quantity 4. The order must then hold PEN alone, and the other orders must equal their earlier image. It also counts the grid after the pick: two rows mean that only the picked order was loaded, where loading every line of the customer would give six. The delete test gets the same surroundings and one closing comparison, and its assertions on TH_THStatus and TH_CUid remain.

One more case concerns plain saving. Two orders entered one after the other on the same form must not run together. I read the number the form shows after the first save, save the second order and expect it under exactly that number. Then the first must hold PEN and BOOK and the second BOOK and INK. A grid that was not cleared between the saves would carry PEN into the second order and fail there, and a second save that reused the first number would already fail in Store.

What remains is to keep the descriptions true. The file comment, the comment on the properties and the summary of the constructor all speak of two particulars or two products, and each becomes three. The file comment also gains a sentence on why some tests surround their order with others. The new tests rest on form handlers that the helpers already drive, so I expect them to pass if orders are really kept apart by number, and a failure in the comparison of the other lines would point to a real fault in the form.

@@ -2,10 +2,11 @@
  * Drives the order entry form end to end through App's helpers. Each test logs in, opens
  * ORDERENTRY and fills it the way the keyboard and help lists do. It then checks the rows written
  * to PCSNP_TRIPHISTORY, the form's totals, the Crystal report it builds, or LOGIN's pending-order
- * list. The constructor inserts a customer and two particulars whose names carry this instance's
+ * list. The constructor inserts a customer and three particulars whose names carry this instance's
  * tag, so lookups by customer or particular name find this test's rows in the shared database.
  * SaveOrder is the common path: PickCustomer and AddItem feed the form, btnSAVE_Click stores it,
- * and the order number is read back from the database.
+ * and the order number is read back from the database. SaveBetweenOthers puts further orders of the
+ * same customer around that one, so a test can check that changing one order leaves the rest alone.
  */
 using System;
 using System.Data;
@@ -28,13 +29,14 @@
         static int seq;
         readonly string tag = "OE" + DateTime.Now.ToString("HHmmssfff") + "-" + (++seq);
 
-        // a customer and two particulars of this test: GST18 rate 100 with 10% discount, NT rate 50
+        // a customer and three particulars of this test: GST18 rate 100 with 10% discount, NT rate 50, NT rate 20
         string Customer { get { return tag + "C"; } }
         string Item1 { get { return tag + " PEN"; } }
         string Item2 { get { return tag + " BOOK"; } }
+        string Item3 { get { return tag + " INK"; } }
 
         /// <summary>
-        /// Runs before every test, inserting one SUNDRY DEBTORS party and two GOODS products with
+        /// Runs before every test, inserting one SUNDRY DEBTORS party and three GOODS products with
         /// QOH 5 each. PEN also gets PURRATE 80 and MRP 120 beside its SALERATE 100, and later
         /// checks show the form works from the 100.
         /// </summary>
@@ -44,6 +46,7 @@
                 "@id", Customer, "@name", tag + " TRADERS");
             App.Exec("insert into PCSNP_PRODUCTMASTER (PRODUCTNAME,HSN,UOM,PURTAX,TAX,MRP,PURRATE,SALERATE,DISCPER,QOH,TYPE) values (@n,'9608','NOS','GST18','GST18',120,80,100,10,5,'GOODS')", "@n", Item1);
             App.Exec("insert into PCSNP_PRODUCTMASTER (PRODUCTNAME,HSN,UOM,PURTAX,TAX,MRP,PURRATE,SALERATE,DISCPER,QOH,TYPE) values (@n,'4901','NOS','NT','NT',60,40,50,0,5,'GOODS')", "@n", Item2);
+            App.Exec("insert into PCSNP_PRODUCTMASTER (PRODUCTNAME,HSN,UOM,PURTAX,TAX,MRP,PURRATE,SALERATE,DISCPER,QOH,TYPE) values (@n,'3215','NOS','NT','NT',25,15,20,0,5,'GOODS')", "@n", Item3);
         }
 
         /// <summary>
@@ -92,6 +95,31 @@
             PickCustomer(f);
             AddItem(f, Item1, "2");
             AddItem(f, Item2, "3");
+            return Store(f, status, orderDate, deliveryDate);
+        }
+
+        // another order of the same customer (1 x BOOK, 1 x INK); completed, so it stays out of the pending list
+        string SaveOther(ORDERENTRY f)
+        {
+            PickCustomer(f);
+            AddItem(f, Item2, "1");
+            AddItem(f, Item3, "1");
+            return Store(f, "C-Completed", "", "");
+        }
+
+        // the order of SaveOrder as neither the oldest nor the newest of its customer; returns its number
+        string SaveBetweenOthers(ORDERENTRY f)
+        {
+            SaveOther(f);
+            string no = SaveOrder(f);
+            SaveOther(f);
+            return no;
+        }
+
+        // saves the lines already entered in the form; returns the number they were stored under
+        string Store(ORDERENTRY f, string status, string orderDate, string deliveryDate)
+        {
+            string[] earlier = OrderNumbers();
             C<ComboBox>(f, "cmbSTATUS").Text = status;
             C<MaskedTextBox>(f, "mtbOrderDate").Text = orderDate;
             C<MaskedTextBox>(f, "mtbDeliveryDate").Text = deliveryDate;
@@ -101,8 +129,32 @@
             App.Click(f, "btnSAVE_Click");
             App.Answer = DialogResult.Yes;
             // The number comes from the database rather than from txtREFERENCENO, because a
-            // successful save clears the form and moves that box on to the next number.
-            return App.Scalar("select max(TH_No) from PCSNP_TRIPHISTORY where TH_BillToId=@id and TH_Type='ORDER'", "@id", Customer);
+            // successful save clears the form and moves that box on to the next number. It is the
+            // one the customer did not have before; the largest will not do, as the numbers are
+            // text and O-9 sorts after O-10. Single throws if the click stored no new order.
+            return OrderNumbers().Except(earlier).Single();
+        }
+
+        // every ORDER row of this test's customer
+        DataRow[] CustomerLines()
+        {
+            return App.Rows("select * from PCSNP_TRIPHISTORY where TH_BillToId=@id and TH_Type='ORDER' order by TH_No, TH_SNO", "@id", Customer).Rows.Cast<DataRow>().ToArray();
+        }
+
+        string[] OrderNumbers()
+        {
+            return CustomerLines().Select(r => r["TH_No"].ToString()).Distinct().ToArray();
+        }
+
+        // the customer's lines outside order no, each with all its columns as one text
+        string[] OtherLines(string no)
+        {
+            return CustomerLines().Where(r => r["TH_No"].ToString() != no).Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        static string[] Particulars(string no)
+        {
+            return Lines(no).Rows.Cast<DataRow>().Select(r => r["TH_PARTICULAR"].ToString()).ToArray();
         }
 
         // the row of the open help list (SEARCHFORM) whose column holds value is picked
@@ -234,11 +286,52 @@
         }
 
         [Fact]
+        public void OrdersSavedOneAfterAnotherKeepTheirOwnNumberAndLines()
+        {
+            LOGIN login;
+            ORDERENTRY f = Open(out login);
+            string first = SaveOrder(f);
+            // The first save has moved the form on to the number the second order is to get.
+            string shown = C<TextBox>(f, "txtREFERENCENO").Text;
+            string second = SaveOther(f);
+
+            Assert.Equal(shown, second);
+            Assert.Equal(new[] { Item1, Item2 }, Particulars(first));
+            Assert.Equal(new[] { Item2, Item3 }, Particulars(second));
+            f.Close();
+        }
+
+        [Fact]
+        public void ModifyLeavesTheOtherOrdersOfTheCustomerAlone()
+        {
+            LOGIN login;
+            ORDERENTRY f = Open(out login);
+            string no = SaveBetweenOthers(f);
+            string[] others = OtherLines(no);
+            C<RadioButton>(f, "rbtnMODIFY").Checked = true;
+            App.Click(f, "pbREFHELP_Click");
+            Pick("TH_No", no);
+
+            // Only the picked order's lines are loaded. The BOOK line removed here is a particular
+            // that the other orders hold too.
+            Assert.Equal(2, C<DataGridView>(f, "dgvITEM").Rows.Count);
+            App.Call(f, "dgvITEM_CellContentClick", null, new DataGridViewCellEventArgs(0, 1));
+            AddItem(f, Item1, "4");
+            App.Answer = DialogResult.No;
+            App.Click(f, "btnSAVE_Click");
+
+            Assert.Equal(new[] { Item1 }, Particulars(no));
+            Assert.Equal(others, OtherLines(no));
+            f.Close();
+        }
+
+        [Fact]
         public void DeleteMarksTheOrderDeleted()
         {
             LOGIN login;
             ORDERENTRY f = Open(out login);
-            string no = SaveOrder(f);
+            string no = SaveBetweenOthers(f);
+            string[] others = OtherLines(no);
 
             // Loads the saved order directly by number rather than through the help list.
             f.LoadExistingOrder(no, "ORDER", login.label13, App.SubFirm, App.Organization);
@@ -249,6 +342,8 @@
             // user.
             Assert.All(Lines(no).Rows.Cast<DataRow>(), r => Assert.Equal("D", r["TH_THStatus"]));
             Assert.Equal("OWNER", Lines(no).Rows[0]["TH_CUid"]);
+            // The customer's orders before and after the deleted one stay as they were stored.
+            Assert.Equal(others, OtherLines(no));
             f.Close();
         }
 
